The shared sample-quality tally only stores raw counters: expected and acquired sample counts, current and lost MWh. Whoever wants the actual quality figures has to repeat the arithmetic: the share of samples lost, floored at zero, and lost MWh as a percentage of current MWh, each with its own divide-by-zero check. Callers that repeat this can drift apart or forget a guard. The tally should offer these figures itself: the number of samples lost, the sample loss percentage and the MWh loss percentage. Each must read zero instead of failing when there is nothing to divide by.

Today `SamplesQuality` is a plain holder of counters behind a lazily created `Instance`. `SamplesExpected` and `SamplesAdquired` are longs that move one step at a time through `AddSampleExpected` and `AddSampesAdquired`. `Current_MWH` and `MWH_Lost` are doubles with open setters. `Reset` puts everything back to zero and `DateTime.MinValue`. Nothing in the class says what these numbers mean together, although the only reason to keep them is to judge how much data went missing.

In the program, the calculation step works out those judgements inline. It writes a "Samples_Lost" value as `Math.Max(100 - acquired / expected * 100, 0)`, guarded by `SamplesExpected != 0`. It writes a "Samples_Lost_PowerOn" value as `MWH_Lost / Current_MWH * 100.0`, guarded by `Current_MWH != 0`. The formulas depend only on state the tally already owns, so they belong next to that state. Any second consumer, such as a status display or a report at reset time, would otherwise copy the formulas and the zero guards, and could easily get the clamp or a guard wrong.

I want three read-only properties on the tally. `SamplesLost` is expected minus acquired, never below zero. `SamplesLostPercent` is the same figure the calculation step produces for the frame. `MWH_LostPercent` is lost MWh over current MWh, times one hundred. They are getters with no backing fields, so they cannot go stale. They follow whatever the counters are, including values pushed in through the public setters, and `Reset` needs no new work. The name `MWH_LostPercent` follows the existing `MWH_Lost` and `Current_MWH` pattern, and the other two follow `SamplesExpected`.

One alternative is to cache the percentages and update them inside `AddSampleExpected` and `AddSampesAdquired`. That fails because `Current_MWH` and `MWH_Lost` are changed straight through their setters, and the sample counts can be too. A cached value would miss those writes. Computing on read costs one division and is always right.

The other question is what to return when the denominator is zero. I could throw, return NaN, or offer a try-style method. Throwing would push the guards back onto every caller, which is what I want to avoid. NaN would spread silently into frame values. Zero matches the mood of the existing code: a tally with nothing expected has nothing lost yet. The weakness is that zero can mean "no loss" or "nothing measured". The doc comments say so and point to `SamplesExpected` and `Current_MWH` for callers that must tell the two apart, which is what the calculation step already does with its own `!= 0` checks.

For the sample percentage I mirror the existing expression exactly: convert both counts to double, divide acquired by expected, subtract that ratio times the scale from the scale, and floor at zero. I keep the same order of operations so the property gives the same double the frame already receives, not a value off by rounding. I add a private constant `PercentScale` of 100.0 so the two percentage properties share one scale instead of scattering literal hundreds.

For the MWh percentage I keep the existing behaviour too: no clamp, just `_mwhLost / _mwhCurrent * PercentScale` when `_mwhCurrent` is not zero. Adding a clamp or an upper bound here would make the property disagree with what the frame gets today. It would also hide a lost figure larger than the current reading, which might be worth seeing.

Some examples with the counts. With expected 10 and acquired 8, `SamplesLost` is 2 and `SamplesLostPercent` is 100 minus 0.8 times 100, about 20. With expected 10 and acquired 12, which the class allows because nothing ties the two counters together, the raw difference is -2 and the raw percentage is -20. The new properties report 0 and 0, the same floor the frame value already applies. With expected 0, `SamplesLostPercent` is 0 instead of a division of zero by zero. For MWh, a current reading of 50 with 5 lost gives 10. A current reading of 0 gives 0 whatever the lost figure holds.

Other parts of the file need small updates. The file header says the class keeps a tally and resets it. It should now also say that the class derives the loss figures, so readers know to look here. The `Reset` method gets a comment noting that the derived figures read zero straight after a reset. The comment on `AddSampleExpected` says nothing ties the expected count to the acquired count, which is still true. It now gains the consequence: when acquired runs ahead, the loss figures floor at zero. `AddSampesAdquired` gets a matching note. I leave the misspelt names alone, because the scheduler and the calculation step use them.

Nothing existing changes behaviour. The stored fields, the constructor, `Reset`, the two add methods and every existing property keep their semantics. The calculation step and the scheduler keep compiling and keep getting the values they get now. Switching the calculation step over to the new properties is a separate step, outside this class.

`SamplesLost` uses `Math.Max` on longs with `0L`, so there is no overload ambiguity. `System` is already imported for `DateTime`, which covers both `Math` and `Convert`, so no new using directive is needed.

A test should pin down the values above. Ten expected and eight acquired should give a lost count of 2 and roughly 20 percent. Acquired ahead of expected should floor both figures at zero. Zero expected should give a percentage of zero with no exception. A current MWh of 0 should give an MWh percentage of zero, and a current of 50 with 5 lost should give 10. After `Reset` all three derived figures should be zero. Because `Instance` is shared, each test must call `Reset` first so one test's counters do not leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single shared tally of expected and acquired sample counts, current and lost MWh, and
  * the last sample time. Callers reach it through Instance, bump the counters one call at a time,
- * and use Reset to return all fields to their starting values.
+ * and use Reset to return all fields to their starting values. The loss figures (samples lost,
+ * sample loss percentage and MWh loss percentage) are derived from those fields on every read, so
+ * callers do not have to repeat the arithmetic or its zero checks.
  */
 using System;
 
@@ -10,6 +12,11 @@
     public class SamplesQuality
     {
         private static SamplesQuality _instance;
+
+        /// <summary>
+        /// Scale used to turn a ratio into a percentage.
+        /// </summary>
+        private const double PercentScale = 100.0;
 
         long _samplesExpected;
         long _samplesAdquired;
@@ -55,6 +62,33 @@
             set { _samplesAdquired = value; }
         }
 
+        /// <summary>
+        /// Samples expected but not acquired. Never negative: when more samples were acquired than
+        /// expected the result is zero.
+        /// </summary>
+        public long SamplesLost
+        {
+            get { return Math.Max(_samplesExpected - _samplesAdquired, 0L); }
+        }
+
+        /// <summary>
+        /// Share of expected samples that were not acquired, as a percentage, never below zero.
+        /// Reads zero while no sample is expected, so check SamplesExpected when that case must be
+        /// told apart from a tally with no loss.
+        /// </summary>
+        public double SamplesLostPercent
+        {
+            get
+            {
+                if (_samplesExpected == 0)
+                {
+                    return 0.0;
+                }
+                double acquiredRatio = Convert.ToDouble(_samplesAdquired) / Convert.ToDouble(_samplesExpected);
+                return Math.Max(PercentScale - acquiredRatio * PercentScale, 0.0);
+            }
+        }
+
         public double Current_MWH
         {
             get { return _mwhCurrent; }
@@ -65,6 +99,22 @@
         {
             get { return _mwhLost; }
             set { _mwhLost = value; }
+        }
+
+        /// <summary>
+        /// Lost MWh as a percentage of the current MWh reading. Reads zero while Current_MWH is zero,
+        /// so check Current_MWH when that case must be told apart from a tally with no loss.
+        /// </summary>
+        public double MWH_LostPercent
+        {
+            get
+            {
+                if (_mwhCurrent == 0)
+                {
+                    return 0.0;
+                }
+                return _mwhLost / _mwhCurrent * PercentScale;
+            }
         }
 
         #endregion
@@ -82,6 +132,10 @@
             _lastSamplesDateTime = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Returns every field to its starting value; right after this SamplesLost, SamplesLostPercent
+        /// and MWH_LostPercent all read zero.
+        /// </summary>
         public void Reset()
         {
             _mwhCurrent = 0.0;
@@ -92,13 +146,18 @@
         }
 
         /// <summary>
-        /// Each call adds exactly one; nothing here ties this count to the acquired count.
+        /// Each call adds exactly one; nothing here ties this count to the acquired count. If the
+        /// acquired count runs ahead, SamplesLost and SamplesLostPercent report zero, not a negative.
         /// </summary>
         public void AddSampleExpected()
         {
             _samplesExpected += 1;
         }
 
+        /// <summary>
+        /// Each call adds exactly one acquired sample, which lowers SamplesLost and SamplesLostPercent
+        /// until they reach zero.
+        /// </summary>
         public void AddSampesAdquired()
         {
             _samplesAdquired += 1;
